Undoing a profile switch can bring back a profile that no longer exists. After every profile is cleared, or after deleting a profile that was selected twice in a row, the id kept for undoing the last switch still names the deleted profile. Cancelling a dialog then makes that phantom profile current. Values saved there are never cleaned up, and the next new profile that reuses the id inherits them. Switching, undoing, deleting and clearing should never make a deleted profile current, and a stale remembered id should be dropped.

Profiles are tracked with a few PlayerPrefs entries. `IDS` holds the list of ids, newest first. `CURRENT` holds the active id, with -1 meaning "no profile". `PREVIOUS` holds the id that was active before the last `Switch`. `Switch` always copies `Current` into `PREVIOUS` before setting `CURRENT`. `Revert` switches to whatever `PREVIOUS` holds, with no check. `Delete` removes the current profile's values and its key list, takes the id out of the list, and sets `CURRENT` directly to the first remaining id or -1. It never looks at `PREVIOUS`.

The weakness comes from two of these facts together. First, `Switch(id)` called with the id that is already current overwrites `PREVIOUS` with that same id, so the real previous profile is lost. Second, `Delete` leaves `PREVIOUS` alone. If a profile is selected while it is already current and then deleted, `PREVIOUS` still names it. `Clear` hits this whenever it deletes more than one profile, because it calls `Switch(id)` on each listed id. After the first deletion, `Delete` has already made the next listed id current, so every later `Switch` is a switch to itself.

Take ids [1,0] with 1 current. Under the present lines, `Clear` does `Switch(1)`, which leaves PREVIOUS=1 and CURRENT=1. `Delete` then leaves the list [0] and CURRENT=0. `Switch(0)` gives PREVIOUS=0, and the final `Delete` empties the list and sets CURRENT=-1. `SetIntArray` probably refuses the empty array, so the `IDS` key is dropped. PREVIOUS is still 0.

If a cancel button now calls `Revert`, profile 0 becomes current even though `IdsList` is empty. A following `SetInt("Score", 5)` writes "Profile0Score" and a "ProfileKeys0" list, through `Keep`. No later `Clear` will ever find these values, because `Clear` only walks `IdsList`. Then `Create` picks the first free id, which is 0, and the brand-new profile already has a score of 5.

Under the new lines the same `Clear` never touches `PREVIOUS` through `Switch`. It deletes each listed profile's values directly, drops `IDS`, sets `CURRENT` to -1 and deletes `PREVIOUS`. A `Revert` then reads -1, which is the current id, so nothing changes, and the next `Create` starts clean.

I considered only patching `Revert` to skip ids missing from `IdsList`. That alone would still let `Switch` silently forget the real previous profile, and it would leave `Delete` and `Clear` storing an id they know is gone. So the fix covers several places.

`Switch` returns early when asked for the id that is already current. Re-selecting the active profile then no longer erases what `Revert` should go back to. `Switch` also refuses an id that is neither -1 nor listed, throwing an `ArgumentException` that names the id, so no caller can make a phantom profile current. `Create` adds its new id to the list before switching, so it passes this check. `Switch(0)` after a profile 0 has been created also still works.

`Revert` asks a small private `Exists` helper whether the remembered id is -1 or a listed profile. If it is not, `Revert` drops the stale key instead of throwing. That keeps cancel buttons safe even with a `PREVIOUS` left behind by data saved before this fix.

`Delete` keeps its documented rule that the first remaining profile becomes current. On top of that, if `PREVIOUS` equals the removed id, it is moved to that new current id, so a following `Revert` stays put. For example, with ids [1,0] and 0 current, selecting 0 again and deleting it now gives CURRENT=1. PREVIOUS is whatever it was before the re-selection, for example 1, instead of 0. Under the present lines PREVIOUS would be 0 and `Revert` would land on the deleted profile.

The value-and-key-list deletion that `Delete` did inline moves into a private `DeleteValues(int id)`, so that `Clear` can use it without switching. `Clear` keeps its outcome: every listed profile's values are gone, the list is gone and the current id is -1. It also no longer depends on `Delete`'s "first remaining" order. Values kept under -1 before any profile existed are left untouched, as before, since the class comment treats them as the no-profile profile.

There are a few edge cases. I keep -1 as always valid for `Switch` and `Revert`, even while profiles exist, because the first `Create` stores PREVIOUS=-1 and a cancel after creating probably relies on going back to "no profile". When `Delete` runs with -1 current, it still wipes the -1 values. If PREVIOUS is -1 it moves to the new current, which is harmless. `Clear` on an empty list now also sets CURRENT to -1 and forgets PREVIOUS, which is the state the comment promises. I update the class comment and the comments on `Switch`, `Revert`, `Delete` and `Clear` to describe the remembered id.

A test should pin down four things. After `Create` twice and `Clear`, `Revert` leaves `IdsList` empty and a fresh `Create` reads 0 for a score set before the clear. After selecting the current profile again and deleting it, `Revert` does not make the deleted id current. `Switch` to an unlisted id throws. `Switch(0)` after creating profile 0 still works.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The players' profiles, kept with PlayerPrefs. A value of the current profile is kept under
 /// "Profile" + id + key and its key in the list "ProfileKeys" + id. Before any profile exists the
-/// current id is -1, "no profile", and values are kept the same way.
+/// current id is -1, "no profile", and values are kept the same way. The id current before the
+/// last switch is remembered for Revert; it never names a deleted profile.
 /// </summary>
 public class Profile {
 	const string IDS = "ProfileIds";
@@ -22,6 +23,11 @@
 		get { return PlayerPrefs.GetInt(CURRENT, -1); }
 	}
 
+	//Whether an id may be current: a listed profile, or -1, "no profile"
+	static bool Exists(int id) {
+		return id == -1 || Array.IndexOf(IdsList, id) >= 0;
+	}
+
 	//Makes a profile with the first free id, and makes it current
 	public static void Create() {
 		int[] ids = IdsList;
@@ -36,35 +42,55 @@
 		Switch(id);
 	}
 
+	//Makes a listed profile, or -1, current; switching to the current one keeps the previous id
 	public static void Switch(int id) {
+		if (!Exists(id))
+			throw new ArgumentException("No profile with id " + id, "id");
+		if (id == Current)
+			return;
 		PlayerPrefs.SetInt(PREVIOUS, Current);
 		PlayerPrefs.SetInt(CURRENT, id);
 	}
 
-	//Makes the profile before the last switch current again
+	//Makes the profile before the last switch current again, unless it has been deleted since
 	public static void Revert() {
-		Switch(PlayerPrefs.GetInt(PREVIOUS, -1));
+		int previous = PlayerPrefs.GetInt(PREVIOUS, -1);
+		if (Exists(previous))
+			Switch(previous);
+		else
+			PlayerPrefs.DeleteKey(PREVIOUS);
 	}
 
-	//Removes the current profile with its values; the first remaining one becomes current
+	//Removes the current profile with its values; the first remaining one becomes current, and the
+	//previous id moves there too if it was the removed profile
 	public static void Delete() {
 		int id = Current;
-		foreach (string key in PlayerPrefsX.GetStringArray(KEYS + id))
-			PlayerPrefs.DeleteKey(Key(key, id));
-		PlayerPrefs.DeleteKey(KEYS + id);
+		DeleteValues(id);
 
 		List<int> ids = new List<int>(IdsList);
 		ids.Remove(id);
 		if (!PlayerPrefsX.SetIntArray(IDS, ids.ToArray()))
 			PlayerPrefs.DeleteKey(IDS);
-		PlayerPrefs.SetInt(CURRENT, ids.Count > 0 ? ids[0] : -1);
+		int next = ids.Count > 0 ? ids[0] : -1;
+		PlayerPrefs.SetInt(CURRENT, next);
+		if (PlayerPrefs.GetInt(PREVIOUS, -1) == id)
+			PlayerPrefs.SetInt(PREVIOUS, next);
 	}
 
+	//Removes every profile with its values, leaving no profile current and none to revert to
 	public static void Clear() {
-		foreach (int id in IdsList) {
-			Switch(id);
-			Delete();
-		}
+		foreach (int id in IdsList)
+			DeleteValues(id);
+		PlayerPrefs.DeleteKey(IDS);
+		PlayerPrefs.SetInt(CURRENT, -1);
+		PlayerPrefs.DeleteKey(PREVIOUS);
+	}
+
+	//Deletes a profile's values and its key list
+	static void DeleteValues(int id) {
+		foreach (string key in PlayerPrefsX.GetStringArray(KEYS + id))
+			PlayerPrefs.DeleteKey(Key(key, id));
+		PlayerPrefs.DeleteKey(KEYS + id);
 	}
 
 	static string Key(string key, int id) {
